Reading a long range that crosses a block boundary in LargeArray always costs a rented array and a full copy. Callers that can handle data piecewise, such as when writing it out, need a way to walk a range without copying, never going past Count.

Elements live in fixed blocks of 65536, and as the header comment says, a read is a view into a block when possible and a pooled copy when the range crosses blocks. The copy comes from GetTemp, which rents an array of the full requested size. That suits a caller that needs one contiguous piece, but one that only passes the data along pays for the rent and the copy for nothing.

I add GetChunk, which takes an index and a maximum size and returns a view cut at whichever comes first: the requested size, Count, or the end of the block holding the index. The caller advances by the returned length until it has enough or gets an empty result. Making GetData itself return short results would break anyone relying on the full size, so it stays as it is. A segmented sequence type would also avoid copying, but it needs linked segment objects, which is a lot of machinery for a simple loop.

Take startOffset 100, Count 70000, and a request for 1000 elements at index 65000. The offset is 65100, so only 436 elements remain in block 0. Today that range crosses blocks and ends in GetTemp, which rents room for 1000 elements and copies. With GetChunk the first call gives a view of 436; the next, at index 65436 for the remaining 564, lands on offset 65536, which is block 1 position 0, and gives all 564. At index 69990 with a maximum of 100 it gives 10, because Count ends there.

An index at or past Count gives an empty result, which ends the loop. The result is a live view, so later edits to the block show through it, and a caller should finish with a chunk before changing the array. MutableLargeArray derives from this class, so I still have to check that it has no member of the same name. Tests should pin the split at a block boundary with a nonzero startOffset, the cut at Count, and the empty result at the end. The header comment speaks of all reads as one behaviour, so it has to distinguish the two.

@@ -1,8 +1,9 @@
 /*
  * Stores a long sequence of T in fixed blocks of 65536 elements. startOffset marks where element 0
  * sits in the first block, so logical index i lives at block (i + startOffset) >> 16, position (i
- * + startOffset) & 0xffff. Reads return a view into a block when possible and a pooled copy when a
- * range crosses blocks; derived types fill and edit the blocks.
+ * + startOffset) & 0xffff. GetData returns a view into a block when possible and a pooled copy when
+ * a range crosses blocks; GetChunk always returns a view and may stop short at the end of a block.
+ * Derived types fill and edit the blocks.
  */
 using System;
 using System.Buffers;
@@ -56,6 +57,24 @@
             return this.GetTemp(offset, size);
         }
 
+        /// <summary>
+        /// Gives a view of at most maxSize elements from index, cut at the end of the block or at
+        /// Count. Never copies; walk a long range by advancing index by the returned length.
+        /// </summary>
+        public ReadOnlyMemory<T> GetChunk(int index, int maxSize)
+        {
+            if (index >= this.Count)
+            {
+                return ReadOnlyMemory<T>.Empty;
+            }
+
+            int offset = index + this.startOffset;
+            int blockPos = offset & 0xffff;
+            int size = Math.Min(maxSize, this.Count - index);
+            size = Math.Min(size, BLOCK_SIZE - blockPos);
+            return new ReadOnlyMemory<T>(this.blocks[offset >> 16], blockPos, size);
+        }
+
         ReadOnlyMemory<T> GetTemp(int index, int size)
         {
             // Rent may hand back a longer array, so the result is cut to the copied length.
